When the product editor opens on a category that has no stored products, it shows an empty, collapsed tab strip. No left menu entry is highlighted and the right panel is not set up, even when other categories do hold products. The editor should open on the first category that has items in that case, so the user lands on something editable. If every list is empty, it should behave exactly as it does now.

OnLoaded calls setupTabs first, then checks currentLeftMenu against five menu names. Each branch runs only when the matching list in Variables has a Count above zero. When the remembered category's list is empty, none of the branches run. setupTabs has already cleared ProductTabs and collapsed row 1 of MainGrid to 0 pixels, so the user sees no tabs, no selected menu entry and no right panel. This happens even when another category holds items. The same happens when currentLeftMenu holds a name none of the branches recognise, except that setupTabs leaves the height of row 1 unchanged. The cause is that the category is taken as given and never checked against the data before the tabs are built.

I want the category settled before setupTabs runs, because setupTabs and the branch chain both key off currentLeftMenu. If the current category has no items, I walk the categories in the order the branches already use: canvases, frames, glassless, multis, mounts. I adopt the first one whose list is non-empty by assigning currentLeftMenu. Then setupTabs builds that category's tabs, and the existing branch highlights the menu entry, moves CurrentIndex to the last item and sets up the panels. I don't duplicate any of that. To keep the test readable, I add a small private method that maps a menu name to its list's Count and returns 0 for anything unknown. I considered an alternative: after the chain fails, fall through a second chain that calls LeftMenuSelect directly. I reject it because it would repeat the five branches and still leave setupTabs having built tabs for the wrong category. Assigning currentLeftMenu is probably what LeftMenuSelect does elsewhere too, so the field is already written outside this method.

Edge cases. If the current category has items, nothing changes. If every list is empty, the loop finds nothing, currentLeftMenu is left untouched and the control ends exactly as today, with an empty strip and CurrentIndex at 0. An unknown menu name now counts as empty, so it also falls back to the first non-empty category. The summary on OnLoaded describes the old empty-case behaviour, so it has to be rewritten to describe the fallback. The setupTabs summary about unknown names stays true for setupTabs itself.

Example: currentLeftMenu is "LeftMenuFrames", FrameList is empty and CanvasList has three entries. Today setupTabs sets the row height to 0 and adds no tabs, and no branch runs. After the change, currentLeftMenu becomes "LeftMenuCanvases". setupTabs then adds three tabs and selects index 2, and the canvas branch calls LeftMenuSelect(LeftMenuCanvases), sets CurrentIndex to 2 and runs setupCanvasRight and setupCanvas(false). A second example is all five lists empty: both versions leave currentLeftMenu as it was and show the collapsed strip.

A test should pin these cases: a current category with items is kept, the fallback follows the branch order when several lists are non-empty, and all-empty leaves the menu name unchanged.

@@ -18,13 +18,25 @@
 public partial class ProductEditor : UserControl
 {
     /// <summary>
-    /// The menu entry, index and panels are touched only when the current category's list is
-    /// non-empty. If currentLeftMenu matches no branch or its list is empty, the control is left
-    /// with only the rebuilt tab strip, and CurrentIndex stays at the 0 that setupTabs set.
+    /// If currentLeftMenu names no known category or its list is empty, the first category that
+    /// has items (in the order canvases, frames, glassless, multis, mounts) is used instead. Only
+    /// when every list is empty is the control left with just the rebuilt tab strip, with
+    /// currentLeftMenu unchanged and CurrentIndex at the 0 that setupTabs set.
     /// </summary>
     protected override void OnLoaded(RoutedEventArgs e)
     {
         base.OnLoaded(e);
+        if (productCountFor(currentLeftMenu) == 0)
+        {
+            foreach (var menu in new[] { "LeftMenuCanvases", "LeftMenuFrames", "LeftMenuGlassless", "LeftMenuMultis", "LeftMenuMounts" })
+            {
+                if (productCountFor(menu) > 0)
+                {
+                    currentLeftMenu = menu;
+                    break;
+                }
+            }
+        }
         setupTabs();
 
         if (currentLeftMenu == "LeftMenuCanvases" && Variables.CanvasList.Count > 0)
@@ -249,6 +261,22 @@
     }
 
     /// <summary>
+    /// Number of stored products for a left menu name, or 0 for a name that matches no category.
+    /// </summary>
+    private int productCountFor(string menu)
+    {
+        return menu switch
+        {
+            "LeftMenuCanvases" => Variables.CanvasList.Count,
+            "LeftMenuFrames" => Variables.FrameList.Count,
+            "LeftMenuGlassless" => Variables.GlasslessList.Count,
+            "LeftMenuMultis" => Variables.MultiList.Count,
+            "LeftMenuMounts" => Variables.MountList.Count,
+            _ => 0,
+        };
+    }
+
+    /// <summary>
     /// The C format specifier uses the current culture's currency symbol and decimal places. The
     /// amount is shown as text in rightPrice, and nothing else is updated.
     /// </summary>
